The favourite details window shows the name of a saved favourite and its settings, but there is no way to get that information out of it. Anyone who wants to send the settings to a colleague or compare two favourites has to retype every row. The user should be able to copy the whole favourite as plain text, name first and then one caption and value per line, with Ctrl+C or from a right-click menu on the list. Copy should be unavailable when there is nothing to copy. If the clipboard is busy, the window should beep and carry on.

The window is purely a viewer today. The constructor obtains the string manager and hooks `Loaded`, and `SetSettingDataToDataGrid` ends by handing a list of caption and value pairs to `listViewItem.ItemsSource`. Nothing in the constructor registers a command or a menu. A WPF list control does not implement the standard Copy command by itself, so pressing Ctrl+C with the focus on the list does nothing.

The information is worth taking out of the window. A favourite is a set of print settings, and the natural uses are telling someone else which ones to choose or laying two favourites side by side. Everything needed is already in hand at the end of `SetSettingDataToDataGrid`: the name in `setting`, and `items` with localized captions paired with values. The gap is only that nobody turns this into text.

I compose the text at that point and keep it in a `_copyText` field. The alternative is to read the name and the rows back from the controls when the user asks for a copy. That would tie the feature to what the controls happen to hold and need casts from `ItemsSource`. Composing from the same `items` list that the view receives means the copied rows have the same captions, the same values and the same order as the displayed ones, with no second lookup of the resource strings.

For the trigger I use `ApplicationCommands.Copy` rather than a key handler. The command brings the Ctrl+C gesture with it, and a menu item bound to it takes its caption and shortcut text from WPF, so I don't have to invent a resource key that may not exist in the string tables. The binding sits on the window instead of the list, so the command still arrives when the focus has moved to another control that does not handle Copy itself.

The shortcut alone is hard to discover, so the list also gets a context menu with that one command. A context menu is its own focus scope, and without an explicit target its routed command depends on what has the focus in the window. Setting `CommandTarget` to `listViewItem` removes that dependence: the command starts at the list and bubbles up to the window's binding. The markup probably defines no context menu for this list, but that still has to be checked, because this assignment would replace it.

Copying the whole favourite, rather than only the selected rows, is a deliberate choice. The list is small, since each setting type gives at most one row, and the settings only mean something together with the favourite's name. It also means the command works straight after the window opens, before anything is selected.

The format is the name on the first line, then one line per row with a tab between caption and value. Take a favourite called "Holiday photos" with a paper size of "A4" and a quality of "High", and suppose the captions resolve to "Paper size" and "Print quality". Under the present lines the list shows two rows, and Ctrl+C leaves the clipboard as it was. With the new lines the clipboard holds "Holiday photos", then "Paper size", a tab and "A4", then "Print quality", a tab and "High". The line break is written before each row, so the text ends without an empty line, and it pastes into a spreadsheet as two columns.

That format only holds if no single piece contains a break or a tab of its own. A value such as "Glossy", a line break and "thick" would otherwise spread over two lines and look like an extra row. `ToSingleLine` replaces a carriage return and line feed pair with one space, and likewise any lone break or tab, so this value is copied as "Glossy thick". A null value becomes an empty string, which leaves the caption followed by the tab. The rows in the list itself still receive the untouched strings.

The command also has to be right when there is no data. `_copyText` starts as null, and the documented behaviour of `SetSettingDataToDataGrid` is that a null dictionary leaves the dialog unchanged, so the field remains null in that case too. The can-execute handler reports false for a null or empty text, which greys out the menu item and makes Ctrl+C inert. WPF's command binding asks that handler again before it runs the copy, so `Clipboard.SetText` never receives null.

The clipboard is shared between processes, and `Clipboard.SetText` throws a `COMException` when another program keeps it open. Left alone, that exception would escape from a command handler on the UI thread and could end the whole application over a failed copy. I catch `ExternalException`, its base class, and play the system beep. A message box would need a new localized text, and complete silence would leave the user believing the copy had worked. Trying again is a matter of pressing the keys once more.

Callers need no change. The main windows create the dialog with its parameterless constructor and pass a dictionary to `SetSettingDataToDataGrid`, and both signatures remain as they are. The list receives the same `items` as before. The text is composed after that assignment, and an `ArgumentException` for an unhandled setting type is still raised earlier, while the rows are being built, so no half-finished copy text can result from it.

A test should pin the text down exactly: the name first, rows in displayed order, one tab per row and no trailing line break, plus a value with a line break coming out on one line. It should also check that Copy cannot execute on a new window or after a null dictionary, and can once a filled one has been passed. The busy clipboard and the menu item are easier to check by hand, by holding the clipboard open from another program and by right-clicking a row.

@@ -3,12 +3,17 @@
  * and every other entry becomes a row in the list view. Each row pairs a localized caption, looked
  * up through the resource string manager, with its value. The string manager is obtained once in
  * the constructor and reused for every row, and keyboard focus moves to the list only after the
- * window has loaded.
+ * window has loaded. The Copy command puts the name and all rows on the clipboard as plain
+ * text.
  */
 using System;
 using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QUADAVAN.Utility;
 
 namespace QUADAVAN.View.Windows
@@ -20,6 +25,9 @@
     {
         private ResourceStringManager _stringManager;
 
+        // The shown name and rows as plain text for the Copy command. Null until data is set.
+        private string _copyText;
+
         public FavoriteWindow()
         {
             this.InitializeComponent();
@@ -28,11 +36,43 @@
             // Focus is set on Loaded rather than here because the list view cannot take keyboard
             // focus until it is part of the loaded visual tree.
             this.Loaded += this.OnLoaded;
+
+            // Bound on the window, so that Ctrl+C does not depend on the list having the focus.
+            this.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy, this.OnCopyExecuted, this.OnCopyCanExecute));
+
+            // The menu item takes its caption and shortcut text from the command.
+            var menuItem = new MenuItem();
+            menuItem.Command = ApplicationCommands.Copy;
+            menuItem.CommandTarget = this.listViewItem;
+            var contextMenu = new ContextMenu();
+            contextMenu.Items.Add(menuItem);
+            this.listViewItem.ContextMenu = contextMenu;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             this.listViewItem.Focus();
+        }
+
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(this._copyText);
+            e.Handled = true;
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this._copyText);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The user can simply copy again.
+                SystemSounds.Beep.Play();
+            }
+            e.Handled = true;
         }
 
         /// <summary>ウインドウクラスを返す</summary>
@@ -48,6 +88,7 @@
         /// A null dictionary leaves the dialog unchanged. Otherwise the dictionary must hold the
         /// favourite-name key, or the indexer below throws KeyNotFoundException. Every other key
         /// must be one handled by GetStringByTextType, or that method throws ArgumentException.
+        /// The name and the rows also become the text that the Copy command puts on the clipboard.
         /// </summary>
         public void SetSettingDataToDataGrid(Dictionary<CS_FAVORITEDETAILDLG_TEXTTYPE, string> dict)
         {
@@ -74,6 +115,7 @@
             }
 
             this.listViewItem.ItemsSource = items;
+            this._copyText = BuildCopyText(setting, items);
         }
 
         /// <summary>
@@ -109,5 +151,33 @@
 
             return _stringManager.GetString(str);
         }
+
+        /// <summary>
+        /// Returns the favourite name on the first line, then one line per row with a tab between
+        /// caption and value. The text does not end with a line break.
+        /// </summary>
+        private static string BuildCopyText(string name, List<KeyValuePair<string, string>> rows)
+        {
+            var text = new StringBuilder(ToSingleLine(name));
+            foreach (var row in rows)
+            {
+                text.AppendLine();
+                text.Append(ToSingleLine(row.Key)).Append('\t').Append(ToSingleLine(row.Value));
+            }
+
+            return text.ToString();
+        }
+
+        // Line breaks and tabs separate rows and columns in the copied text, so any inside a
+        // single caption or value are replaced with spaces.
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
     }
 }
